Adding a plain guard sprite and adding a Lua guard sprite each spell out the same construction: the same scene data, the same constructor arguments, the same guard start-up. Anyone who changes how a guard sprite is built has to find and alter both, and the one step that really differs, joining the owner's map, is hard to spot among the copied lines. Please have that shared setup stated only once, so the two kinds cannot drift apart. Nothing should change for callers: same signatures, same sprites, same handling of existing keys, same order of steps.

AddDecoSprite and AddLuaDecoSprite both build a guard sprite from scratch. Each creates an NxData, names it "ddd", wraps it in a SpriteConstructSceneData with the owner's position, header, mapObj and the owner itself, passes that to a ServerSpriteConstruct with the literal 10, and hands the result to the scene's AddSprite. Each then fetches SpriteAIGuardLogic through LogicGroup.AIGuard and calls StartAIGuard with the owner and fltDistance. The arguments match one for one, including the literal 1 after the header.

The cost is in maintenance, not in a wrong result today. If someone changes the 10, the name or the starting heading in one method and misses the other, plain and Lua guards begin to differ for no stated reason, and nothing in the compiler would object. The repetition also buries the real distinction: the Lua path calls mapObj.AddSpiritObj on the new sprite and later wraps it through luaMapObj, while the plain path does neither. A reader has to compare two long constructor expressions before being sure that this is all that separates them.

The obvious move is one helper that does everything up to a guarding sprite, but the order of steps gets in the way. In the Lua method AddSpiritObj sits between AddSprite and StartAIGuard. A single helper would push the map call after the guard start, and I do not know that the guard logic tolerates that; it probably reads something about the sprite's place in the world when it starts. I do not want a tidy-up to rest on that guess, so the order stays exactly as it is.

A flag such as "also add to map" on one helper would keep the order, but it would move the only real difference out of the method that owns it and into a branch elsewhere. Having AddLuaDecoSprite call AddDecoSprite is worse: it would register the sprite in m_listDecoSprite too, so the same object would be tracked under two collections. Two small private methods fit better. SpawnGuardSprite builds the sprite and returns it, StartGuard attaches it to the owner at a distance, and each public method puts them together in its own order.

Take AddDecoSprite("pet", 2.5f) with no "pet" entry yet. Under the present lines it creates the scene data, adds the sprite to the scene, starts the guard with 2.5 and stores the sprite under "pet". Under the new lines SpawnGuardSprite performs the first two steps with identical arguments, StartGuard passes 2.5 to StartAIGuard, and the same dictionary Add follows. A second call with "pet" and 4.0f returns the stored sprite before reaching any of this, both before and after, so the 4.0 is still ignored.

For AddLuaDecoSprite("pet", 2.5f) the present sequence is AddSprite, AddSpiritObj with the owner's position and header and 0.0f, StartAIGuard with 2.5, then AddLuaSpriteObj and the store into m_listLuaDecoSprite. The new sequence is the same five steps in the same order, with the first and third reached through the helpers. The helper for the first step takes no parameters, because everything it needs comes from objSprite, which both methods already read at that same moment.

Both helpers are private, so they add nothing to what subclasses such as DecoViewBasicLogic can reach, and the public signatures and return types stay put. If an exception comes out of AddSprite or StartAIGuard it still escapes before the dictionary Add, so a failed attempt leaves no entry behind, just as now. The comment about the starting position and the guard logic moves to the helpers, since that is where the behaviour now lives, while the remark in AddLuaDecoSprite that it also adds the sprite to the owner's map remains accurate where it stands.

A test, if the scene can be stood in for, should pin down the order of calls more than the values: spawn, then guard for the plain kind, and spawn, map, guard, wrap for the Lua kind. It should also check that both kinds receive equal construction data for the same owner, that fltDistance reaches StartAIGuard unchanged, and that a repeated key returns the first object without spawning another.

@@ -453,15 +453,8 @@
                 return m_listDecoSprite[strKey];
             }
 
-            NxData sceneData = new NxData();
-            sceneData.name = "ddd";
-            // The new sprite starts at the owner's position and heading on the owner's map, and
-            // its AIGuard logic is started with the owner and fltDistance.
-            NxSpriteObj spriteObj = SceneManager.Instance.scene.AddSprite(
-                new ServerSpriteConstruct(10, new SpriteConstructSceneData(objSprite.position,
-                objSprite.header, 1, sceneData, objSprite.mapObj, objSprite)));
-            SpriteAIGuardLogic guard = spriteObj.logic<SpriteAIGuardLogic>(LogicGroup.AIGuard);
-            guard.StartAIGuard(objSprite, fltDistance);
+            NxSpriteObj spriteObj = SpawnGuardSprite();
+            StartGuard(spriteObj, fltDistance);
 
 
             m_listDecoSprite.Add(strKey, spriteObj);
@@ -475,23 +468,41 @@
                 return m_listLuaDecoSprite[strKey];
             }
 
-            NxData sceneData = new NxData();
-            sceneData.name = "ddd";
-            NxSpriteObj spriteObj = SceneManager.Instance.scene.AddSprite(
-                new ServerSpriteConstruct(10, new SpriteConstructSceneData(objSprite.position,
-                objSprite.header, 1, sceneData, objSprite.mapObj, objSprite)));
+            NxSpriteObj spriteObj = SpawnGuardSprite();
 
             // Unlike AddDecoSprite, this also adds the new sprite to the owner's map. It is then
             // wrapped as a LuaSpriteObj, which is what the dictionary stores.
             objSprite.mapObj.AddSpiritObj(spriteObj, objSprite.position, objSprite.header, 0.0f, objSprite);
 
+            StartGuard(spriteObj, fltDistance);
+
+            LuaSpriteObj luaSpriteObj = SceneManager.Instance.luaMapObj.AddLuaSpriteObj(spriteObj);
+
+            m_listLuaDecoSprite.Add(strKey, luaSpriteObj);
+            return luaSpriteObj;
+        }
+
+        /// <summary>
+        /// Adds a new sprite to the scene, starting at the owner's position and heading on the
+        /// owner's map. Guarding is started separately by StartGuard, because AddLuaDecoSprite
+        /// adds the sprite to the map in between.
+        /// </summary>
+        private NxSpriteObj SpawnGuardSprite()
+        {
+            NxData sceneData = new NxData();
+            sceneData.name = "ddd";
+            return SceneManager.Instance.scene.AddSprite(
+                new ServerSpriteConstruct(10, new SpriteConstructSceneData(objSprite.position,
+                objSprite.header, 1, sceneData, objSprite.mapObj, objSprite)));
+        }
+
+        /// <summary>
+        /// Starts the sprite's AIGuard logic with the owner and fltDistance.
+        /// </summary>
+        private void StartGuard(NxSpriteObj spriteObj, float fltDistance)
+        {
             SpriteAIGuardLogic guard = spriteObj.logic<SpriteAIGuardLogic>(LogicGroup.AIGuard);
             guard.StartAIGuard(objSprite, fltDistance);
-
-            LuaSpriteObj luaSpriteObj = SceneManager.Instance.luaMapObj.AddLuaSpriteObj(spriteObj);
-
-            m_listLuaDecoSprite.Add(strKey, luaSpriteObj);
-            return luaSpriteObj;
         }
 
         public NxSpriteObj GetDecoSprite(string strKey)
